The lobby's settings and e-mail panels can be opened from their buttons, but nothing lets the player close them again. Once opened, they stay on screen for good. Each panel needs its own close button that hides just that panel.

Today the settings panel and the mail panel both start inactive through B.Off. The only way they change state is through two lambdas at the end of Build: settingsButton sets settings active, and mailOpen sets panelMail active. Neither panel gets any control that calls SetActive(false). The settings panel holds the two sliders, the E-MAIL button and the LOG OUT button. The mail panel's inner "Panel" holds only the InputField and REGISTER. So after a player taps SETTINGS, the panel stays over the lobby. The same happens when E-MAIL then opens the mail panel on top of it.

The fix follows the pattern the file already uses for these panels. Each panel gets a button built with B.Button. A lambda that captures the panel's GameObject switches it off, mirroring the lambdas that switch it on. I put the mail panel's close button inside mailBox, next to REGISTER, so it sits in the visible box rather than on the full-screen backdrop. The settings panel's close button goes directly under settings, like its other buttons. I could route closing through LobbyScript, but that would mean calling a method I can't confirm exists. Capturing settings and panelMail in lambdas needs nothing from elsewhere.

Both buttons are named "ButtonClose" and labelled "X". They are created after the existing children, so the order of the earlier children does not change. The two comments that describe these panels need updating. One says the mail panel holds only the input and REGISTER. The other says the lambdas only switch panels on. Closing settings does not close the mail panel, and closing the mail panel leaves settings as it was. Each button hides only its own panel.

For example, tapping SETTINGS now makes PanelSettings active, and it stays active forever. With the close buttons, tapping SETTINGS and then settings' ButtonClose leaves PanelSettings inactive again. Tapping E-MAIL and then the ButtonClose in PanelMail's inner Panel returns PanelMail to inactive while PanelSettings stays active. A test should check exactly these state changes after invoking each button's onClick.

@@ -192,12 +192,15 @@
 			B.Obj("SliderSFX", settings, typeof(Slider)).GetComponent<Slider>().value = 1;
 			var mailOpen = B.Button("ButtonMail", settings, "E-MAIL");
 			var clear = B.Button("ButtonClear", settings, "LOG OUT");
-			// The mail panel starts hidden; its input and REGISTER button sit inside its inner
-			// "Panel".
+			// The close button hides the settings panel again.
+			var settingsClose = B.Button("ButtonClose", settings, "X");
+			// The mail panel starts hidden; its input, REGISTER button and close button sit inside
+			// its inner "Panel".
 			var panelMail = B.Off(B.Obj("PanelMail", canvas, typeof(Image)));
 			var mailBox = B.Obj("Panel", panelMail, typeof(Image));
 			var mailInput = B.Obj("InputField", mailBox, typeof(Image), typeof(InputField)).GetComponent<InputField>();
 			var mailButton = B.Button("ButtonRegister", mailBox, "REGISTER");
+			var mailClose = B.Button("ButtonClose", mailBox, "X");
 			B.Obj("AudioSFX", canvas, typeof(AudioSource), typeof(SFXCheckerScript));
 
 			// Panels: tutorial, promote/demote, rate, FB, new card
@@ -296,9 +299,12 @@
 			// ShowWheel, apart from the wheel's CheckClick.
 			chest.onClick.AddListener(lobby.ShowWheel);
 			achievButton.onClick.AddListener(achiev.StopAnimation);
-			// The lambdas capture the settings and mail panels and switch them on when tapped.
+			// The lambdas capture the settings and mail panels: the open buttons switch them on,
+			// and each panel's close button switches only that panel off.
 			settingsButton.onClick.AddListener(() => settings.SetActive(true));
+			settingsClose.onClick.AddListener(() => settings.SetActive(false));
 			mailOpen.onClick.AddListener(() => panelMail.SetActive(true));
+			mailClose.onClick.AddListener(() => panelMail.SetActive(false));
 			clear.onClick.AddListener(lobby.ClearCloudValue);
 			mailButton.onClick.AddListener(lobby.RegisterMail);
 		}
